Acting on the crafting menu while it is still fading leaves it in the wrong state. Closing it just after a category press lets the pending switch finish and open the menu again. A press during the opening fade can leave the menu invisible or half transparent, and quick category presses are lost although each one raises its event. Closing should be final, including against other input in the same frame as cancel. Interrupted fades must leave nothing dimmed, and every category press should count, unless a subcategory click or closing overrides the waiting switch.

The category handlers do their real work late. A press starts a fade-out, and only its completion callback reads `_nextCategory` or `_previousCategory`, calls `Show(category)` and starts the fade-in. Between the press and that callback the player can close the menu, press again or click a subcategory, and nothing in the present lines accounts for that.

Closing is the worst case. `Hide` hides the tooltip, the menu effects and the view, then lets the quick crafter open again, but it leaves the running fade alone. When the fade-out completes, its callback still calls `Show(category)`. That method probably opens the view whenever it is hidden, since the same call serves both opening and switching, so the menu returns just after the player dismissed it, and without the opening path that announces it.

`Update` has a smaller version of the same fault. After the cancel branch calls `Hide(true)`, the method carries on to the navigation checks. If cancel and navigate left arrive in the same frame, the menu closes and `PreviousCategoryButton_Click(null)` then starts a new fade-out, whose completion shows a category again. Stopping the fade inside `Hide` cannot help there, because the fade starts afterwards. The cancel branch therefore has to return once it has hidden the menu, which also means any other menu input from that frame is ignored.

The second problem is transparency. There are three groups: the whole canvas, the category group and the combinations group. Each fade writes only one of them, and starting a fade cancels whatever tween is running on the object. `FadeCanvasGroup_OnBegin` puts the canvas at alpha 0 so that it stays invisible during the delay of `FadeIn`. If the player presses next during that delay, the opening tween is cancelled, the category fade writes `CategoryCanvasGroup`, and nobody raises the canvas again. Its alpha stays at 0 while the menu is open and taking input. Under the new lines the category fade begins by returning the canvas to 1, so the menu appears at once and the category group fades as usual.

The same happens between the other two groups. A subcategory fade interrupted when the combinations group has reached, say, 0.4 leaves that group at 0.4 through the whole category switch, and it stays there until something fades that group again. Both begin methods for those groups are empty today, which makes them the natural place to put things right: they run before a new fade starts, and they know that the earlier one is about to be abandoned.

I considered giving each group its own tween, so that one fade never cancels another. That would keep the alphas moving, but it would let a subcategory fade and a category fade both complete, and the subcategory callback could then apply a choice from a category that has already been left. One fade at a time is the simpler rule, and it only needs a proper way to end a fade early. So I want a single method, `SettleFades`, that cancels the tween, forgets any waiting switch and sets all three groups to full alpha.

In `Hide` I call it before `_view.Hide()` rather than after. If the view hides itself through its own canvas group or a tween, which I would have to check, then writing alpha 1 or cancelling tweens afterwards could undo that. Settling first gives the view the last word. In the opening path the settling comes before the canvas is set to 0, so the fade from invisible still starts where it does now.

The third problem is lost presses. Take three categories with the one at index 0 current, and press next twice before the first fade-out completes. Today the second press cancels the first, and the surviving callback reads `_nextCategory`, which still refers to index 1. The menu ends at index 1, although `OnCategoryIncremented` has fired twice. `CrafterMenuAudio` subscribes to that event, so the player probably hears two steps and sees one. With the new lines the waiting count goes to 1 and then to 2, and the callback lands on index 2.

Mixed presses show it too. From index 0, next followed quickly by previous currently ends at index 2, because only the previous press survives and it wraps. Adding the steps gives 0, so the menu fades back in on index 0, which is what those two presses mean. The alternative of running the first switch at once when a second press arrives would also count correctly, but it would rebuild the buttons for a category nobody gets to see.

Holding a signed count rather than a target category keeps this small. The callback adds the count to the index of `_currentCategory` and takes the remainder by the number of categories. C# keeps the sign of the dividend, so from index 0 a single previous press gives -1, and adding the count of 3 turns it into 2. Four quick previous presses give -4, whose remainder is also -1, so they land on index 2 as well. A single category always resolves to itself. The count is read before the fade begins, because beginning settles everything and clears it, and it is zeroed on completion so that a press during the fade-in starts afresh from the new category.

A subcategory click during a category fade-out keeps its present meaning: the newest action wins and the waiting category switch is dropped. The clicked subcategory belongs to the category still on display, so honouring both would mix the two. Clearing the count there matters, otherwise a dropped step would resurface at the next category press. The category events still fire once per press, at press time, so subscribers see the same sequence as before.

A test should pin down that closing during a fade-out leaves the menu hidden after the fade time has passed, including when cancel and navigation come in one frame. It should check that all three alphas reach 1 after next is pressed during the opening delay, and after a category press interrupts a subcategory fade. It should also cover next twice, next then previous, and repeated previous presses across the wrap, and confirm that a subcategory click discards waiting steps so that the following next press moves by exactly one.

@@ -49,6 +49,11 @@
         private CraftingCategory _nextCategory;
         private CraftingCategory _previousCategory;
         private CraftingCategory _currentCategory;
+        /// <summary>
+        /// Category steps waiting for the running fade-out to complete, positive for next and
+        /// negative for previous. Zero when no switch is waiting.
+        /// </summary>
+        private int _pendingSteps;
         private CraftingSubcategory _currentSubcategory;
         /// <summary>
         /// The combination under the selection or pointer, used as the pin target. It is cleared on
@@ -183,6 +188,8 @@
             if(this._player.Input.GetButtonDown(RewiredAction.UI_Cancel))
             {
                 this.Hide(true);
+                // Navigation in the same frame would start a fade that shows the menu again.
+                return;
             }
 
             if(this._player.Input.GetButtonDown(RewiredAction.Crafting_Navigate_Left))
@@ -383,6 +390,9 @@
             this.OnClosed();
             this._tooltipPresenter.Hide();
             this._menuEffects.Hide();
+            // Show(category) opens a hidden menu, so a category fade-out left running would bring
+            // the menu back when it completes.
+            this.SettleFades();
             this._view.Hide();
 
             this._quickCrafter.CanOpen = true;
@@ -591,33 +601,39 @@
 
         private void NextCategoryButton_Click(object sender)
         {
-            // Switches happen inside the fade-out's completion, while the incremented event fires
-            // at click time, before the fade finishes.
+            // The switch happens inside the fade-out's completion, while the incremented event
+            // fires at click time, before the fade finishes.
+            this.SwitchCategory(1);
+            this.OnCategoryIncremented();
+        }
+
+        private void PreviousCategoryButton_Click(object sender)
+        {
+            this.SwitchCategory(-1);
+            this.OnCategoryDecremented();
+        }
+
+        /// <summary>
+        /// Fades the category out, moves by the given step and fades back in. Steps requested
+        /// before the fade-out completes add up, so quick presses are not lost.
+        /// </summary>
+        private void SwitchCategory(int step)
+        {
+            // Read first, because beginning the fade settles the old one and clears the count.
+            int steps = this._pendingSteps + step;
             this.FadeCategoryCanvasGroup_OnBegin();
+            this._pendingSteps = steps;
             this.FadeOut(this.FadeCategoryCanvasGroup_OnUpdate, () =>
             {
-                // _nextCategory is read when the fade-out completes, not at click time.
-                CraftingCategory category = this._nextCategory;
-                this.Show(category);
+                this._pendingSteps = 0;
+
+                // Wraps at both ends. The remainder is negative when stepping back past the start.
+                int count = this._categories.Count;
+                int index = (this._categories.IndexOf(this._currentCategory) + steps) % count;
+                this.Show(this._categories[index < 0 ? index + count : index]);
 
                 this.FadeIn(this.FadeCategoryCanvasGroup_OnUpdate, this.FadeCategoryCanvasGroup_OnComplete, FADE_TIME);
             }, FADE_TIME);
-
-            this.OnCategoryIncremented();
-        }
-
-        private void PreviousCategoryButton_Click(object sender)
-        {
-            this.FadeCategoryCanvasGroup_OnBegin();
-            this.FadeOut(this.FadeCategoryCanvasGroup_OnUpdate, () =>
-            {
-                CraftingCategory category = this._previousCategory;
-                this.Show(category);
-
-                this.FadeIn(this.FadeCategoryCanvasGroup_OnUpdate, this.FadeCategoryCanvasGroup_OnComplete, FADE_TIME);
-            }, FADE_TIME);
-
-            this.OnCategoryDecremented();
         }
 
         /// <summary>
@@ -686,8 +702,23 @@
                 .setIgnoreTimeScale(true);
         }
 
+        /// <summary>
+        /// Ends the running fade, drops any category switch waiting on it and puts all three groups
+        /// back to full alpha. FadeIn and FadeOut cancel every tween on this object, so without
+        /// this an interrupted group would stay at the alpha it had reached.
+        /// </summary>
+        private void SettleFades()
+        {
+            LeanTween.cancel(this.gameObject);
+            this._pendingSteps = 0;
+            this._view.CanvasGroup.Alpha = 1F;
+            this._view.CategoryCanvasGroup.Alpha = 1F;
+            this._view.CombinationsCanvasGroup.Alpha = 1F;
+        }
+
         private void FadeCanvasGroup_OnBegin()
         {
+            this.SettleFades();
             // The whole canvas starts at alpha 0 so it stays invisible during FadeIn's delay.
             this._view.CanvasGroup.Alpha = 0F;
         }
@@ -703,6 +734,7 @@
 
         private void FadeCategoryCanvasGroup_OnBegin()
         {
+            this.SettleFades();
         }
 
         private void FadeCategoryCanvasGroup_OnUpdate(float value)
@@ -716,6 +748,8 @@
 
         private void FadeCombinationCanvasGroup_OnBegin()
         {
+            // A subcategory click overrides a category switch that is still waiting.
+            this.SettleFades();
         }
 
         private void FadeCombinationCanvasGroup_OnUpdate(float value)
